Playtime that has been counted but not yet saved is lost whenever the app is sent to the background and then killed. This is the normal way mobile sessions end, and it often happens without a quit callback. Today the saved total is written only on whole-minute changes and on quit. Up to a minute of play per session can vanish, plus the seconds still waiting for the next five-second step. Short sessions can go missing entirely. When the app loses focus, pauses or quits, the whole seconds played so far should be added to the saved total and persisted.

Today `UpdatePlaytime` collects capped frame time in `playtimeInSeconds`. It moves exactly five seconds into the stored total once the buffer is strictly greater than five. `SetPlayedTime` writes `Data.Get.PlayedSeconds` at every step, but it calls `Data.Save()` only when the whole-minute count changes. The only other save during play is in `OnApplicationQuit`. The total that survives a session is therefore the last whole-minute boundary, or whatever was in memory at a clean quit. On mobile platforms a backgrounded app is usually killed without `OnApplicationQuit`, so the seconds since the last minute change never reach storage.

The leftover buffer adds to the loss. Its own doc comment says it lives only in memory and is not kept between runs. Even on a clean quit, up to five seconds are dropped, because the quit handler saves data but never moves the buffer into the total.

My fix is to flush whenever the app stops being played. Unity already delivers `OnApplicationPause(true)` and `OnApplicationFocus(false)` on the same MonoBehaviour, and `OnApplicationQuit` is already hooked. I add one private `FlushPlaytime` and call it from all three. It takes the whole seconds of `playtimeInSeconds`, subtracts them from the buffer, and passes them to the existing `AddPlaytime`. It then calls `Data.Save()` unconditionally, so the quit path still saves exactly as it does now. Going through `AddPlaytime` and `SetPlayedTime` means a flush that crosses a minute or hour boundary produces the same user property and stepped events as the five-second path. The reported numbers stay consistent whichever path adds the seconds.

I considered a few alternatives. Saving on every five-second step would also bound the loss, but it writes to storage twelve times a minute during normal play and still drops the leftover buffer. Saving the fractional buffer itself would need a new stored field, which changes the saved data format. I want to avoid that. Flushing only whole seconds keeps `AddPlaytime(int)` and the `long` second total exactly as they are. The fraction below one second stays in memory, and the doc comment says so.

Edge cases. On mobile, pause and focus loss usually arrive together. The second flush finds less than one second in the buffer, adds nothing and only saves again, which is harmless. At startup Unity reports focus gained and pause false, so no flush runs. In any case the buffer is still zero then, so nothing can reach `manager` before it is needed. After a resume, `UpdatePlaytime` continues from the remaining fraction. The one-second cap on frame deltas still keeps the resume frame from counting more than one second of background time. A flush during focus loss may set the `fm_played_minutes` user property or send a milestone event while the app is backgrounding. The manager probably queues or sends these like any other event, which still needs checking.

Some example inputs. Start from a stored total of 0 and play for 58.4 focused seconds. Today eleven steps add 55 seconds, the minute count stays 0, and nothing is saved. If the app is then backgrounded and killed, the stored total remains 0 and the whole session is lost. With the change, focus loss flushes 3 whole seconds, so the total becomes 58 and is saved, with 0.4 left in the buffer. Now take an in-memory total of 57 with 4.2 buffered. The flush adds 4, giving 61, which moves minutes from 0 to 1. `SetPlayedTime` saves, sets the minutes property to "1" and, when duplicate single events are enabled, tries `fm_played_1_minutes`.

Some comments become false and need updating. The file header gains a sentence about flushing leftover whole seconds on focus loss, pause and quit. The buffer's doc comment now says only the fraction below one second is kept in memory. The old quit comment is replaced by one that explains the three handlers. The remark in `SetPlayedTime` about saving only on minute changes is narrowed to that method, with a pointer to the flush.

A test should pin down several behaviours. Accumulate 58.4 seconds and trigger focus loss, then check a stored total of 58, a save, and a fraction of about 0.4 left in the buffer. A second focus loss straight afterwards should leave the total unchanged. A pause of a quarter second should add nothing but still save. A flush that crosses 60 seconds should set the minutes property once.

@@ -4,7 +4,10 @@
  * away. Each launch increments and saves the stored launch number and sends a launch event that
  * includes the network type. While the app is focused, Update collects frame time and adds it in
  * five-second steps to the saved playtime; each whole-minute change updates a minutes user
- * property and, when duplicate single events are enabled, may send stepped milestone events. All
+ * property and, when duplicate single events are enabled, may send stepped milestone events. When
+ * the app loses focus, pauses or quits, the whole seconds still waiting for the next step are added
+ * too and the data is saved, so a session that ends by being killed in the background keeps its
+ * playtime. All
  * events use the auto_tracker group, so remote config can ignore them together.
  */
 using UnityEngine;
@@ -47,8 +50,9 @@
 
         private Manager manager;
         /// <summary>
-        /// Seconds not yet added to the saved total; this value lives only in memory and is not
-        /// kept between runs.
+        /// Seconds not yet added to the saved total. Whole seconds are flushed into the total when
+        /// the app loses focus, pauses or quits; only the fraction below one second lives only in
+        /// memory and is not kept between runs.
         /// </summary>
         private float playtimeInSeconds = 0;
 
@@ -67,10 +71,42 @@
             Launch();
         }
 
+        // During play the data is saved only when the whole-minute count changes, so the unsaved
+        // seconds and the waiting whole seconds are flushed whenever the app stops being played.
+        // On mobile the app is often killed in the background without OnApplicationQuit.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                FlushPlaytime();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                FlushPlaytime();
+            }
+        }
+
         private void OnApplicationQuit()
         {
-            // Saves on quit, because during play the data is saved only when the whole-minute
-            // count changes.
+            FlushPlaytime();
+        }
+
+        /// <summary>
+        /// Adds the whole seconds waiting in playtimeInSeconds to the saved total and always saves.
+        /// The fraction below one second stays for the next step.
+        /// </summary>
+        private void FlushPlaytime()
+        {
+            var wholeSeconds = Mathf.FloorToInt(playtimeInSeconds);
+            if (wholeSeconds > 0)
+            {
+                playtimeInSeconds -= wholeSeconds;
+                AddPlaytime(wholeSeconds);
+            }
             Data.Save();
         }
 
@@ -121,7 +157,8 @@
             var oldPlayedHours = oldPlayedMinutes/60;
             var newPlayedHours = newPlayedMinutes/60;
             
-            // Stored before the check, but saved only when the whole-minute count changes.
+            // Stored before the check, but saved here only when the whole-minute count changes;
+            // FlushPlaytime saves the rest when the app loses focus, pauses or quits.
             Data.Get.PlayedSeconds = seconds;
 
             if (newPlayedMinutes != oldPlayedMinutes)
